The Tutorial 3 timer-arrow check says the arrow's z is ignored, but it only zeroes the arrow's z. The expected side keeps the timer panel's z. If the panel sits at any other depth, the test fails even though the arrow is placed correctly. Only x and y should be compared.

Tutorial03ShowsTheTimerWhenTheWorkerIsBack finds the arrow's position and builds the actual value as new Vector3(arrow.x, arrow.y, 0). It compares that with the timer panel's position plus Vector3.right * 300. The comment says the arrow's z is ignored. In practice z is only dropped on one side. The expected vector keeps the panel's z, because Vector3.right has zero z and adding it changes nothing there.

Take a panel at (100, 50, 0) and an arrow at (400, 50, -5). Expected is (400, 50, 0) and actual is (400, 50, 0), so the test passes. Now take a panel at (100, 50, 10) and an arrow at (400, 50, 10). Expected is (400, 50, 10) but actual is (400, 50, 0), so the test fails. The arrow is exactly where it should be. The test's result depends on the panel's depth, which has nothing to do with the tutorial step.

One option is to zero the expected z as well, by building a second Vector3 inline. That hides the intent inside constructor arguments and would be easy to get wrong again in the next tutorial test that checks an arrow. I prefer a small helper, AssertSameXY, that compares x and y and deliberately leaves z out. The test then reads as what it means. The helper compares each coordinate exactly, like the current Vector3 equality, so the check is no looser in the plane that matters. Only the accidental z dependency goes away. The test keeps the panel position in a local so the arithmetic is readable, and the comment now says z is ignored on both sides.

Other results stay the same. The arrow must still be 300 units to the right of the panel and at the panel's height. Any x or y offset still fails. A missing arrow or panel still throws when its transform is read, as it does today. The helper lives next to Map with the other private helpers, so later tests can reuse it for screen-space placements.

@@ -42,6 +42,15 @@
         return GameObject.Find(name).GetComponent<BaseObject>();
     }
 
+    /// <summary>
+    /// Asserts that two positions have exactly the same x and y; z is not compared on either side.
+    /// </summary>
+    static void AssertSameXY(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x);
+        Assert.Equal(expected.y, actual.y);
+    }
+
     [Fact]
     public void Tutorial02GathersBuildsWaitsForProductAndRepairs()
     {
@@ -58,8 +67,9 @@
     {
         Play(3, "Step0", "OnActionRes1Button_Clicked", "OnActionRes2Button_Clicked", "Step1", "OnActionPavilionButton_Clicked", 5f, "Step2");
         var arrow = GameObject.Find("arrowTimer").transform.position;
-        // The timer arrow sits 300 units right of the timer panel; its z is ignored.
-        Assert.Equal(Object.FindObjectOfType<TimerPanel>().transform.position + Vector3.right * 300, new Vector3(arrow.x, arrow.y, 0));
+        var timer = Object.FindObjectOfType<TimerPanel>().transform.position;
+        // The timer arrow sits 300 units right of the timer panel; z is ignored on both sides.
+        AssertSameXY(timer + Vector3.right * 300, arrow);
     }
 
     [Fact]
